The shop's supply countdown wakes every second, and each tick does more work than the label needs. The stored remaining time is read back several times. It is likely an anti-cheat obscured value, so every read costs extra. The time string is rebuilt with boxing concatenation and fresh two-digit formatting. When the scene starts, the label is also drawn twice in the same frame.

Because this runs for the whole session, the countdown should touch the stored time and allocate as little as possible per tick. The text shown, the button state and the clamping at zero must not change.

Each loop of ReduceTimerForSupplyAds waits one realtime second and then works on DataManager.Instance.supplyAdsLeftTime in several steps. It reads the value for the `-= 1` and writes it back. It reads it again for the `< 0` comparison and writes again when clamping. Outside a run it then calls ChangeSupplyAdsText, which reads the value once for the `> 0` test and once more as the argument to SetHoursAndMinutes. That is up to four reads and one or two writes of the same number every second.

The field is probably an obscured float rather than a plain one. It is combined with a float wait time and passed where a float is expected. If so, each read decrypts and each write encrypts, and this is the dominant per-tick cost.

The string building adds to that. The hours form is `string.Empty + hours + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2")`. The two ToString("D2") calls allocate, mixing an int into the concatenation boxes it, and the concatenation itself allocates. The shorter form does much the same with minutes and seconds. None of this is expensive alone, but it repeats once a second for as long as the app runs and only produces garbage.

I want the tick to read the stored time once and write it once. The simplest way is to compute `leftTime = supplyAdsLeftTime - 1` into a local float, clamp the local, store it, and hand it straight to the label. For that the label code needs the value as a parameter. I keep the public parameterless ChangeSupplyAdsText, since AdsManager calls it through GetComponent after a reward ad. It now reads the stored value once and forwards it to a private overload that takes the float. SeeSupplyAds, Start and that outside caller keep compiling and behave the same.

The arithmetic stays identical. Subtracting one in float and clamping to zero on the local gives the same number that used to end up in the field. The only difference is that a value dropping below zero is now written once as 0 instead of first as a negative number and then as 0. Nothing observes the field between those two writes, because the coroutine runs without yielding there.

For the text, minutes and seconds are always below 60 once SetHoursAndMinutes has split off whole hours. So I can build two static tables of the strings for 0 to 59, one unpadded and one padded to two digits, once per class. Each tick then concatenates existing strings and allocates only the result. Hours have no upper bound, so a table does not fit them. Instead I keep the last hours count and its string, and call ToString again only when the count changes, which happens once an hour.

SetHoursAndMinutes currently casts the float three times. I change it to take the already truncated int, and I write the last step as `restSeconds % 60`. For non-negative input that equals `(restSeconds % 3600) % 60`, and the positive branch guarantees non-negative input. It is private, so the signature change stays inside the class.

Two examples show the label is unchanged. With 3725 seconds left, the old code gives hours 1, minutes 2, seconds 5 and the text "1:02:05". The new code looks up "02" and "05" in the padded table, joins them with the cached "1", and gets "1:02:05" again. With 725 seconds left, the old code prints minutes through concatenation as "12" and seconds as "05", giving "12:05". The new code takes "12" from the unpadded table and "05" from the padded one, which gives the same "12:05".

A fractional remainder such as 0.4 still takes the positive branch. It truncates to 0, shows "0:00" and keeps the button disabled, exactly as before.

In the ready branch the language is read once into a local int instead of up to three times through the else-if chain. SaveAndLoad.languageNum is probably an int or an obscured int, and either converts to int. I also look up shopManager.iapList[0].currentPriceText once into a local and use it in both branches. The labels, the font switch for language 3 and the interactable settings stay as they are.

Start calls ChangeSupplyAdsText and then StartCoroutine. The coroutine runs synchronously up to its first yield and calls ChangeSupplyAdsText again before that yield, so the label is built twice in the same frame. Dropping the call in Start leaves the first drawing to the coroutine, in the same frame and before ChangeButtonState.

I considered caching the WaitForSecondsRealtime instance as well. It keeps its own deadline internally, and reusing one instance does not behave the same on every engine version, so I leave that allocation alone. I also considered skipping the label write when the displayed value has not changed. While counting, the value changes every tick, so that would only add state. In the ready state the text setter already ignores an identical string.

A test should pin the formatting at the boundaries. 3600 should give "1:00:00", 3599 "59:59", 60 "1:00", 59 "0:59", 0.4 "0:00" with the button disabled, and 0 the localized ready label with the button enabled. It should also check that a tick from 0.5 stores exactly 0.

@@ -22,6 +22,13 @@
     private int hours;
     private int minutes;
     private int seconds;
+    // String forms of 0 to 59, unpadded and padded to two digits, built once so the label needs
+    // no number formatting for minutes and seconds on each tick.
+    private static readonly string[] plainNumbers = BuildNumberStrings("D");
+    private static readonly string[] paddedNumbers = BuildNumberStrings("D2");
+    // The hours string last built, reused until the hour count changes.
+    private int shownHours = -1;
+    private string shownHoursText;
     public Canvas canvas;
     /// <summary>
     /// Seconds added to the countdown per claim; 3600 is one hour.
@@ -30,7 +37,7 @@
     
     void Start()
     {
-        ChangeSupplyAdsText();
+        // The coroutine draws the label itself before its first wait, in this same frame.
         StartCoroutine(ReduceTimerForSupplyAds());
         ChangeButtonState();
     }
@@ -55,36 +62,54 @@
             // example set to zero.
             yield return new WaitForSecondsRealtime(1f);
 
-            DataManager.Instance.supplyAdsLeftTime -= 1;
+            // The stored time is read and written once per tick and handed on to the label, rather
+            // than read back again for the clamp and for the text.
+            float leftTime = DataManager.Instance.supplyAdsLeftTime - 1;
 
-            if (DataManager.Instance.supplyAdsLeftTime < 0)
+            if (leftTime < 0)
             {
-                DataManager.Instance.supplyAdsLeftTime = 0;
+                leftTime = 0;
             }
+            DataManager.Instance.supplyAdsLeftTime = leftTime;
             // The label is refreshed only outside a run, while GameManager.gameStart is false. The
             // countdown itself keeps running either way.
             if (GameManager.gameStart == false)
             {
-                ChangeSupplyAdsText();
+                ChangeSupplyAdsText(leftTime);
             }
         }
     }
 
     public void ChangeSupplyAdsText()
     {
-        if (DataManager.Instance.supplyAdsLeftTime > 0)
+        ChangeSupplyAdsText(DataManager.Instance.supplyAdsLeftTime);
+    }
+
+    // Called every second by the countdown with the value it has just stored, so the remaining
+    // time is not read back from DataManager for the label.
+    private void ChangeSupplyAdsText(float leftTime)
+    {
+        var priceText = shopManager.iapList[0].currentPriceText;
+
+        if (leftTime > 0)
         {
-            SetHoursAndMinutes(DataManager.Instance.supplyAdsLeftTime);
+            SetHoursAndMinutes((int)leftTime);
 
             // Hours appear only when at least one remains. For example, 3725 s gives "1:02:05" and
-            // 725 s gives "12:05".
+            // 725 s gives "12:05". Minutes and seconds are below 60, so their strings come from the
+            // prebuilt tables, and the hours string is rebuilt only when the hour count changes.
             if (hours > 0)
             {
-                shopManager.iapList[0].currentPriceText.text = string.Empty + hours + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
+                if (hours != shownHours)
+                {
+                    shownHours = hours;
+                    shownHoursText = hours.ToString();
+                }
+                priceText.text = shownHoursText + ":" + paddedNumbers[minutes] + ":" + paddedNumbers[seconds];
             }
             else
             {
-                shopManager.iapList[0].currentPriceText.text = string.Empty + minutes + ":" + seconds.ToString("D2");
+                priceText.text = plainNumbers[minutes] + ":" + paddedNumbers[seconds];
             }
 
             // The claim button stays disabled until the countdown reaches zero.
@@ -93,36 +118,47 @@
         else
         {
             // Languages 1 to 3 each get their own label. Every other value falls back to the
-            // English one.
-            if(SaveAndLoad.languageNum == 1)
+            // English one. The language is read once per refresh.
+            int language = SaveAndLoad.languageNum;
+            if(language == 1)
             {
-                shopManager.iapList[0].currentPriceText.text = "획득!";
+                priceText.text = "획득!";
             }
-            else if(SaveAndLoad.languageNum == 2)
+            else if(language == 2)
             {
-                shopManager.iapList[0].currentPriceText.text = "obține!";
+                priceText.text = "obține!";
             }
-            else if(SaveAndLoad.languageNum == 3)
+            else if(language == 3)
             {
-                shopManager.iapList[0].currentPriceText.font = shopManager.arialFont;
-                shopManager.iapList[0].currentPriceText.text = "得到!";
+                priceText.font = shopManager.arialFont;
+                priceText.text = "得到!";
             }
             else
             {
-                shopManager.iapList[0].currentPriceText.text = "Get!";
+                priceText.text = "Get!";
             }
             
             supplyAdsButton.interactable = true;
         }
     }
 
-    private void SetHoursAndMinutes(float restTime)
+    private void SetHoursAndMinutes(int restSeconds)
     {
-        // The cast truncates fractions. Minutes and seconds come from the remainder after whole
-        // hours.
-        hours = (int)restTime / 3600;
-        minutes = ((int)restTime % 3600) / 60;
-        seconds = ((int)restTime % 3600) % 60;
+        // The caller has already truncated fractions. Minutes and seconds come from the remainder
+        // after whole hours.
+        hours = restSeconds / 3600;
+        minutes = (restSeconds % 3600) / 60;
+        seconds = restSeconds % 60;
+    }
+
+    private static string[] BuildNumberStrings(string format)
+    {
+        string[] numbers = new string[60];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            numbers[i] = i.ToString(format);
+        }
+        return numbers;
     }
 
     public void SeeSupplyAds()
